The screen labels draw their text at a fixed size, base 24 times the caller's scale, whatever room the rectangle between the two world anchors actually gives. Longer tutorial or survey lines, or a small screen, make the wrapped text spill out of the rectangle or get clipped. Labels should shrink their text just enough to fit, down to a readable minimum, and keep their current size whenever the text already fits. Callers need a way to opt out, and a way to get the fitted size so a group of labels can share it. Anchors placed in reverse order should still give a usable rectangle.

The label helpers at the end of the class are the only text drawing the games share. The camera overload with colour and font turns two world anchors into a screen rectangle and hands it to the Rect overload. That overload builds a style from the default label and sets the font size to Mathf.RoundToInt(kBaseFontSize * iScale), with kBaseFontSize at 24. It then turns word wrap on and calls GUI.Label. The skin overload does the same with the skin's own size, or the base size when the skin has none. Nowhere does the size depend on the rectangle. A caller chooses a scale, and the text is drawn at that size even when the wrapped lines are taller than the rectangle or one word is wider than it.

That is a real gap for how these labels are used. The tutorial views pass whole sentences such as "HOLD BIG BALLOON TO DELAY EXPLOSION!" into rectangles bounded by two transforms in the scene. The survey view draws its title into a rectangle that is a fixed share of the screen. The rectangle's pixel size follows the camera and the screen shape, so the scale that fits on one device overflows on another. Today the only cure is for each caller to guess a smaller scale, and that shrinks the text everywhere, not only where it overflows.

I want the sizing to live in the label itself. The caller's scale stays the preferred size and acts as an upper bound. If the text fits at that size, nothing changes. If it does not, the label uses the largest smaller whole font size at which it fits, and never goes below a minimum, which I set at 8 as kMinFontSize. I will not enlarge text to fill spare room. That would change every label that fits today, and the caller's scale would stop meaning anything.

"Fits" needs a precise meaning. With word wrap on, which the Rect overload always sets, the text fits when GUIStyle.CalcHeight for the rectangle's width is no taller than the rectangle. Height alone is not enough, because wrapping only happens at spaces, and a single long word can be wider than the rectangle. So I also measure the widest word with wrapping switched off, splitting on spaces, tabs and newlines, and require it to be no wider than the rectangle. A skin label may have word wrap off. In that case the whole text is one line, so I compare CalcSize of the whole text against both dimensions. Both measurements include the style's padding, as the rectangle does, so the comparisons are like for like.

Finding the size is a binary search between one above the minimum and one below the preferred size. It runs only after the preferred size has already failed, so the common case costs a single measurement. A larger font never makes wrapped text smaller, so the search is sound. Take a preferred size of 24 where only sizes up to 17 fit. The search tries 16, which fits, then 20 and 18, which do not, then 17, which fits, and it returns 17. If nothing fits above the minimum, the result stays at 8 and the text may still overflow. That is the floor I accept for legibility. The search changes the style's fontSize while it measures, so FitFontSize restores the preferred value before it returns and the caller sets the result itself.

I leave several cases untouched and simply return the preferred size. One is a preferred size at or below the minimum: a tiny scale already rounds there, and shrinking further is meaningless. Another is empty text. The last is a rectangle with no width or height, where there is nothing to fit into and the old drawing is kept exactly.

The last case leads to GetScreenRect. It builds the rectangle as topLeft.x, Screen.height minus topLeft.y, bottomRight.x minus topLeft.x, and topLeft.y minus bottomRight.y. If the anchors are swapped, for example an anchor misplaced in a scene, both sizes come out negative. Such a rectangle draws badly today, and with fitting it would also fail every measurement. I make the rectangle span the two points in whichever order they come: the left is the smaller x, the top is the larger screen y, and the sizes are absolute differences. With a screen height of 640, a top-left anchor at (100, 400) and a bottom-right at (300, 300) give Rect(100, 240, 200, 100) now and after the change. Swapped, they give Rect(300, 340, -200, -100) today and Rect(100, 240, 200, 100) after.

The caller must have a way out. Some label may be meant to overflow, or a caller may already size it by hand. So all three Label overloads gain a trailing optional iShrinkToFit that defaults to true, and the camera overload forwards it to the Rect one. Because the parameter is optional and comes last, the existing calls keep compiling unchanged. The survey title call and the tutorial wrappers are examples. These calls get the same size whenever their text fits and a smaller one only where it used to spill out, which is the point of the task.

Several labels side by side, such as survey answers, look uneven if each shrinks on its own. So I add a public GetFittedLabelScale. It takes the same rectangle, text, scale and font as the Rect overload and returns the scale that overload would end up using. A caller can take the smallest of these across a group and draw them all with it. It returns the fitted font size divided by kBaseFontSize rather than a ratio of rounded sizes. That way Label's RoundToInt(kBaseFontSize * scale) lands back on the same whole size, and the re-check inside Label then finds that it fits and keeps it. This helper reads GUI.skin, so like Label it belongs in OnGUI, and its comment says so.

To make that helper and the Rect overload agree, the style building moves into CreateLabelStyle: default label, given font, base size times scale, colour, alignment, word wrap on. Both use it, so the measured style and the drawn style cannot drift apart. The skin overload keeps its own style construction because it starts from the skin, and only adds the fitting step on the rectangle it now computes once.

I considered leaving sizing to callers through GetFontScaleFactor. That ties text to screen size but not to the anchors' rectangle, and it still cannot know how long each sentence is. Fitting inside the label is the only place where the text, the font and the rectangle are all known. I also considered caching fitted sizes. OnGUI runs often, but the fast path is one CalcHeight and one word pass, and a cache keyed on text and rectangle adds state that this static helper class has none of.

A test should pin down several things. A label whose text fits keeps exactly RoundToInt(24 * scale). An overflowing label gets the largest fitting whole size and never less than 8. One long unbreakable word shrinks the text even when the height would fit. iShrinkToFit false reproduces today's size. GetFittedLabelScale, when passed back to Label, draws at the same size as the plain fitted call. Swapped anchors give the same rectangle as correctly ordered ones.

@@ -194,20 +194,73 @@
 
 	/// <summary>
 	/// Draws text in the screen rectangle between two world anchors seen through the camera.
-	/// </summary>
-	public static void Label(Camera iCamera, Transform iTopLeft, Transform iBottomRight, string iText, float iScale, Color iColor, Font iFont, TextAnchor iAlignment)
-	{
-		Label(GetScreenRect(iCamera, iTopLeft, iBottomRight), iText, iScale, iColor, iFont, iAlignment);
-	}
-
-	public static void Label(Camera iCamera, Transform iTopLeft, Transform iBottomRight, string iText, float iScale, GUISkin iSkin)
-	{
+	/// iShrinkToFit: text that would spill out of the rectangle at iScale is drawn at the largest
+	/// smaller font size that fits, down to kMinFontSize; text that fits keeps iScale.
+	/// </summary>
+	public static void Label(Camera iCamera, Transform iTopLeft, Transform iBottomRight, string iText, float iScale, Color iColor, Font iFont, TextAnchor iAlignment, bool iShrinkToFit = true)
+	{
+		Label(GetScreenRect(iCamera, iTopLeft, iBottomRight), iText, iScale, iColor, iFont, iAlignment, iShrinkToFit);
+	}
+
+	/// <summary>
+	/// Draws text between two world anchors in the skin's label style, scaled by iScale and shrunk
+	/// to fit like the other labels when iShrinkToFit.
+	/// </summary>
+	public static void Label(Camera iCamera, Transform iTopLeft, Transform iBottomRight, string iText, float iScale, GUISkin iSkin, bool iShrinkToFit = true)
+	{
+		Rect rect = GetScreenRect(iCamera, iTopLeft, iBottomRight);
 		GUIStyle style = new GUIStyle(iSkin.label);
 		style.fontSize = Mathf.RoundToInt((style.fontSize > 0 ? style.fontSize : kBaseFontSize) * iScale);
-		GUI.Label(GetScreenRect(iCamera, iTopLeft, iBottomRight), iText, style);
-	}
-
-	public static void Label(Rect iRect, string iText, float iScale, Color iColor, Font iFont, TextAnchor iAlignment)
+		if (iShrinkToFit)
+		{
+			style.fontSize = FitFontSize(style, iText, rect);
+		}
+		GUI.Label(rect, iText, style);
+	}
+
+	public static void Label(Rect iRect, string iText, float iScale, Color iColor, Font iFont, TextAnchor iAlignment, bool iShrinkToFit = true)
+	{
+		GUIStyle style = CreateLabelStyle(iScale, iColor, iFont, iAlignment);
+		if (iShrinkToFit)
+		{
+			style.fontSize = FitFontSize(style, iText, iRect);
+		}
+		GUI.Label(iRect, iText, style);
+	}
+
+	/// <summary>
+	/// The scale at which Label draws the text in the rectangle, eg. to draw several labels at the
+	/// size of the one that has to shrink most. Call it from OnGUI, like Label.
+	/// </summary>
+	public static float GetFittedLabelScale(Rect iRect, string iText, float iScale, Font iFont)
+	{
+		GUIStyle style = CreateLabelStyle(iScale, Color.white, iFont, TextAnchor.UpperLeft);
+		return FitFontSize(style, iText, iRect) / (float)kBaseFontSize;
+	}
+
+	private const int kBaseFontSize = 24;
+
+	/// <summary>
+	/// Labels shrink no further than this, so the text stays readable even if it still overflows.
+	/// </summary>
+	private const int kMinFontSize = 8;
+
+	private static readonly char[] kWordSeparators = { ' ', '\t', '\n' };
+
+	/// <summary>
+	/// GUI rectangles count y from the top of the screen, screen points from the bottom. The anchors
+	/// may lie in either order: the rectangle spans both points, so its size is never negative.
+	/// </summary>
+	private static Rect GetScreenRect(Camera iCamera, Transform iTopLeft, Transform iBottomRight)
+	{
+		Vector3 topLeft = iCamera.WorldToScreenPoint(iTopLeft.position);
+		Vector3 bottomRight = iCamera.WorldToScreenPoint(iBottomRight.position);
+		float left = Mathf.Min(topLeft.x, bottomRight.x);
+		float top = Mathf.Max(topLeft.y, bottomRight.y);
+		return new Rect(left, Screen.height - top, Mathf.Abs(bottomRight.x - topLeft.x), Mathf.Abs(topLeft.y - bottomRight.y));
+	}
+
+	private static GUIStyle CreateLabelStyle(float iScale, Color iColor, Font iFont, TextAnchor iAlignment)
 	{
 		GUIStyle style = new GUIStyle(GUI.skin.label);
 		style.font = iFont;
@@ -215,18 +268,68 @@
 		style.normal.textColor = iColor;
 		style.alignment = iAlignment;
 		style.wordWrap = true;
-		GUI.Label(iRect, iText, style);
-	}
-
-	private const int kBaseFontSize = 24;
-
-	/// <summary>
-	/// GUI rectangles count y from the top of the screen, screen points from the bottom.
-	/// </summary>
-	private static Rect GetScreenRect(Camera iCamera, Transform iTopLeft, Transform iBottomRight)
-	{
-		Vector3 topLeft = iCamera.WorldToScreenPoint(iTopLeft.position);
-		Vector3 bottomRight = iCamera.WorldToScreenPoint(iBottomRight.position);
-		return new Rect(topLeft.x, Screen.height - topLeft.y, bottomRight.x - topLeft.x, topLeft.y - bottomRight.y);
+		return style;
+	}
+
+	/// <summary>
+	/// The largest font size, at most the style's own, at which the text fits inside the rectangle.
+	/// Text that fits, empty text, an empty rectangle or a size already at kMinFontSize or below keep
+	/// the style's size; text that fits at no larger size gets kMinFontSize. The style is left as given.
+	/// </summary>
+	private static int FitFontSize(GUIStyle iStyle, string iText, Rect iRect)
+	{
+		int preferred = iStyle.fontSize;
+		if (preferred <= kMinFontSize || string.IsNullOrEmpty(iText) || iRect.width <= 0 || iRect.height <= 0 || FitsAt(iStyle, iText, iRect, preferred))
+		{
+			iStyle.fontSize = preferred;
+			return preferred;
+		}
+
+		int fitted = kMinFontSize;
+		int low = kMinFontSize + 1;
+		int high = preferred - 1;
+		while (low <= high)
+		{
+			int middle = (low + high) / 2;
+			if (FitsAt(iStyle, iText, iRect, middle))
+			{
+				fitted = middle;
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		iStyle.fontSize = preferred;
+		return fitted;
+	}
+
+	/// <summary>
+	/// Wrapped text fits when all its lines are no taller than the rectangle and no word is wider;
+	/// unwrapped text fits when its single line fits both ways.
+	/// </summary>
+	private static bool FitsAt(GUIStyle iStyle, string iText, Rect iRect, int iFontSize)
+	{
+		iStyle.fontSize = iFontSize;
+		if (!iStyle.wordWrap)
+		{
+			Vector2 size = iStyle.CalcSize(new GUIContent(iText));
+			return size.x <= iRect.width && size.y <= iRect.height;
+		}
+		return GetWidestWord(iStyle, iText) <= iRect.width && iStyle.CalcHeight(new GUIContent(iText), iRect.width) <= iRect.height;
+	}
+
+	private static float GetWidestWord(GUIStyle iStyle, string iText)
+	{
+		bool wordWrap = iStyle.wordWrap;
+		iStyle.wordWrap = false;
+		float widest = 0;
+		foreach (string word in iText.Split(kWordSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			widest = Mathf.Max(widest, iStyle.CalcSize(new GUIContent(word)).x);
+		}
+		iStyle.wordWrap = wordWrap;
+		return widest;
 	}
 }
